Adding an object to the configuration tree always puts it last, just before the add entry. Where order matters, a user who wants a new or pasted object between two existing ones has no way to get it there in one step. Let the undoable add action optionally take an existing sibling and place the new object directly before it. Undo must then take out exactly the object that was added, and leave its neighbours alone. A sibling that sits under a different parent should be refused with an argument error. Callers that give no sibling must see no difference.

AddAction knows only one position. Do looks the parent up from its index path and inserts the new node at parentNode.Nodes.Count - 1, which is the slot of the add entry, so the add entry moves down one and the new node becomes the last real child. The constructor takes the object, the add node and the tree view, and uses the add node only to find its parent. Nothing a caller passes can influence where among the siblings the object lands.

Undo is tied to the same assumption. It removes position Count - 2, which is right only because the new node sits directly in front of the add entry. Any feature that lets the node go elsewhere therefore has to change both methods together. Changing only Do would be worse than having no feature at all, because Undo would then quietly delete a neighbour.

The example I keep in mind is a parent with children A, B and the add entry. Today Count is 3, Do inserts at 2, and the result is A, B, new, add. Undo sees Count 4, removes index 2, and A, B, add is back. Now suppose the object should go before B. Do has to insert at 1, giving A, new, B, add. With the present Undo, Count - 2 is again 2, and index 2 is now B. With the remembered position, Undo removes index 1, which is the new node, and A, B, add is restored.

For the way to express the position I choose an optional sibling node, insertBefore, as the last constructor parameter. A raw index would also work, but callers already deal in tree nodes, and an index would need its own range check and a decision about whether the add entry counts. "Before" is also enough on its own: since the add entry ends the list, every sensible slot is before something. Passing the add entry itself as insertBefore gives its index, which equals Count - 1, so it lands in the same place as the default.

I store the sibling's Index at construction and not the TreeNode reference. The parent is already held as a path and resolved again in Do and Undo, probably because other undoable actions may replace node objects when they are undone and redone. A kept reference to B could then point at a node that is no longer in the tree. An index has the same requirement the path already has, namely that the tree has the shape it had at construction whenever Do runs, so it adds no new kind of fragility. The file header states that requirement and should now cover the index as well.

When no sibling is given, the field stays null and both methods fall back to the expressions they use now, Count - 1 in Do and Count - 2 in Undo, evaluated at the moment they run. I could compute a concrete index in the constructor for both cases and simplify the two methods, but that would move the default's calculation from execution to construction time. It is a subtle change with no benefit to existing callers, so I leave it alone. ConfigurationForm builds this action with three arguments both for new objects and for pasted ones, and a test does the same with the root's last node, so those calls keep compiling and keep inserting at the end.

One misuse needs a decision. If insertBefore belongs to another parent, its index means nothing under the captured parent. It could be out of range, or, more confusingly, in range and simply wrong. The constructor already refuses an add node without a parent, so I treat this the same way and throw an ArgumentException there. It fails before the action ever runs. A root node passed as insertBefore has a null Parent and is refused by the same comparison.

The rest of Do does not depend on the position. AddChildren fills the subtree of the new node, ExpandAll opens it and the new node becomes selected, wherever it sits. In Undo the removal still comes before RestoreSelectedNode, so the siblings are back at their old indices by the time the selection is restored. That should suit the restore whether it works by path or by node, though the base class is worth a quick check.

Redo follows from this. After Undo the parent has its earlier children again, so running Do once more with the same index produces A, new, B, add again. Whether the saved configuration follows the node order is decided outside this class; it probably does, and that should be confirmed before the form offers the choice to users. Wiring up the form is a separate step.

A test should build a parent with two objects and an add entry, insert before the second, and check the order after do, undo and redo, asserting on undo that the second object itself is still there, not only that the count is right. Further cases should cover insertion before the first child, where the index is 0 and must not be mistaken for "not given", the add entry as sibling matching the default, and a sibling from another parent throwing.

@@ -1,7 +1,9 @@
 /*
  * Undoable insertion of a new object, with its subtree, under the parent of a clicked add entry.
- * The parent is stored as an index path from the root and looked up again in Do and Undo. Both
- * therefore rely on the tree having the same shape as at construction.
+ * The object goes just before the add entry, or just before a sibling chosen by the caller.
+ * The parent is stored as an index path from the root and looked up again in Do and Undo. The
+ * chosen sibling, if any, is stored as its index under that parent. Do and Undo therefore rely on
+ * the tree having the same shape as at construction.
  */
 using System.Windows.Forms;
 using SDK;
@@ -15,10 +17,21 @@
     private readonly string _parentNodePath; // The path to the parent node
     private readonly TreeNode _rootNode; // The root node of the tree
 
+    // The index under the parent to insert at, or null to insert just before the add entry
+    private readonly int? _insertIndex;
+
     /// <summary>
     /// addNode must have a parent; that parent's path and root are captured here.
     /// </summary>
-    public AddAction(ITreeObject newObject, TreeNode addNode, TreeView treeView)
+    /// <param name="newObject">The object to add, together with its children.</param>
+    /// <param name="addNode">A child of the node that the object is added under.</param>
+    /// <param name="treeView">The tree view that contains the nodes.</param>
+    /// <param name="insertBefore">
+    /// The sibling that the new node is placed directly before. It must have the same parent as
+    /// addNode. When it is null, the new node is placed last, just before the add entry.
+    /// </param>
+    public AddAction(ITreeObject newObject, TreeNode addNode, TreeView treeView,
+      TreeNode insertBefore = null)
     {
       _newObject = newObject;
       var parentNode = addNode.Parent;
@@ -29,6 +42,15 @@
       }
       _parentNodePath = parentNode.GetIndexPath();
       _rootNode = parentNode.GetRootNode();
+      if (insertBefore != null)
+      {
+        // An index taken under another parent would point at an unrelated position here.
+        if (insertBefore.Parent != parentNode)
+        {
+          throw new System.ArgumentException("insertBefore does not have the same parent as addNode");
+        }
+        _insertIndex = insertBefore.Index;
+      }
     }
 
     public override void Do()
@@ -44,9 +66,11 @@
         SelectedImageKey = key
       };
       var parentNode = _rootNode.GetNodeFromIndexPath(_parentNodePath);
-      // Inserts at Count - 1, just before the add entry that ends the list. Undo later removes
-      // position Count - 2 on the same assumption.
-      parentNode.Nodes.Insert(parentNode.Nodes.Count - 1, newNode);
+      // With a chosen sibling, the new node takes the sibling's index and moves it down by one.
+      // Otherwise inserts at Count - 1, just before the add entry that ends the list. Undo later
+      // removes the same index, or position Count - 2 on the same assumption.
+      var insertIndex = _insertIndex ?? parentNode.Nodes.Count - 1;
+      parentNode.Nodes.Insert(insertIndex, newNode);
       AddChildren(newNode);
       newNode.ExpandAll();
       TreeView.SelectedNode = newNode;
@@ -84,10 +108,11 @@
     public override void Undo()
     {
       var parent = _rootNode.GetNodeFromIndexPath(_parentNodePath);
-      // After Do, the new node sits just before the add entry. For example, two objects plus the
-      // add entry become indices 0, 1, 2 (new) and 3 (add), and Count - 2 = 2 removes the new
-      // node.
-      parent.Nodes.RemoveAt(parent.Nodes.Count - 2);
+      // With a chosen sibling, the new node still sits at the index that Do inserted it at.
+      // Otherwise it sits just before the add entry. For example, two objects plus the add entry
+      // become indices 0, 1, 2 (new) and 3 (add), and Count - 2 = 2 removes the new node.
+      var removeIndex = _insertIndex ?? parent.Nodes.Count - 2;
+      parent.Nodes.RemoveAt(removeIndex);
       RestoreSelectedNode();
     }
   }
